A performance check carries its schedule as two bare numbers, a kind and a value, and only the comments say what they mean. Anyone who wants to know when a check is due has to decode them again, and the comments leave the hourly case unclear: minutes from midnight, yet a minute in every hour. The performance check should be able to say when its next check falls due, given the time of the last one, and give no answer when the numbers describe no schedule. The documentation should state the accepted values. The data contract must stay as it is.

The schedule of a check lives in IntervalKind, a plain int, and IntervalValue, a nullable int. Nothing in the type interprets the pair. The meaning sits in the comments: kind 0 is every xth minute, kind 1 is hourly at the xth minute, kind 2 is daily at the xth minute. Code that needs a due time has to read those comments and write its own arithmetic, and two readers can easily end up with two answers.

The hourly kind is where that is most likely. The comment on IntervalKind calls the number the minute at which the hourly check runs, while the comment on IntervalValue says it is total minutes from midnight for kinds 1 and 2 alike. For a value of 15 both readings agree. For 75 they do not obviously agree: it could mean 01:15, or the fifteenth minute of every hour, or a mistake. I take it as minutes from midnight of which only the part within the hour matters, because that satisfies both comments at once, and I say so in the documentation.

The interpretation belongs next to the two properties, since they are what defines the format. I considered turning IntervalKind into an enum, which the neighbouring ServiceType property might suggest. That would change the type of a published member and what code assigning an int to it can compile against, and it still would not compute anything. Private constants give the three numbers names without touching the contract. A method without a DataMember attribute is not serialised either, so clients keep sending and receiving exactly the same members.

The method takes the time of the last check and returns a nullable DateTime. Passing the time in, instead of reading the system clock inside, keeps the result dependent only on the object and its argument, and it leaves the choice between UTC and local time to the caller. The arithmetic runs on the given value, so the answer is in the same clock. It is plain calendar arithmetic, so a caller that passes local time gets no correction around a daylight saving change; UTC is the safer input there.

For kind 0 the next check is simply the last check plus the value in minutes. I count from the last check and not from fixed marks on the clock, because a period such as 7 minutes does not divide the hour evenly and marks would give an uneven gap at each hour. With a last check at 10:20 and a value of 5, the answer is 10:25. A value of 0 or below would make a check due at once or in the past, so it yields null.

For kinds 1 and 2 I build the candidate inside the current hour or day and move it on by one period if it is not strictly later than the last check. Take kind 1 with 75 and a last check at 10:20: 75 leaves 15 within the hour, the candidate is 10:15, that has passed, and the result is 11:15. Take kind 2 with 150 and a last check at exactly 02:30: the candidate equals the last check, so the result is 02:30 the next day. With the present lines both objects only hold the numbers 75 and 150 and give no time at all. The strict comparison matters, because otherwise a check that ran precisely on time would be due again at the same moment.

Some pairs describe no schedule: a missing IntervalValue, an unknown kind such as 3, or a time outside the 0 to 1439 minutes of a day for kinds 1 and 2. I return null for all of them instead of throwing. IntervalValue is already nullable, so an absent schedule is a legitimate state of this object, and an object whose client sent neither number has kind 0 and no value. The configuration detail holds a whole list of these checks, and one odd entry should not break a loop over the rest. Nothing is rejected on assignment, so whatever callers store today they can still store.

Two comments need to change with this. The one on IntervalKind should say that the minute is of the hour for kind 1 and of the day for kind 2. The one on IntervalValue should give the accepted ranges and the hourly rule, and its misspelled property references can be put right in passing. The method also needs the System namespace for DateTime and TimeSpan.

Tests should pin one ordinary case per kind, the hourly value above 59, the last check falling exactly on the scheduled minute, and a rollover past midnight, for instance kind 1 with 15 after 23:40 giving 00:15 the next day. The null cases deserve a test each: no value, 0 for kind 0, 1440 for kind 2, and an unknown kind. A serialisation round trip would confirm that the contract carries the same members as before.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 namespace Bradefen.Data.WebServices.Monitoring
@@ -9,6 +10,12 @@
     [DataContract]
     public class AssetManagementPerformanceCheckDTO : TaldaLia.Bradefen.WebServices.Entities.BaseDTO
     {
+        private const int EveryMinutesKind = 0;
+        private const int HourlyKind = 1;
+        private const int DailyKind = 2;
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         /// <summary>
         /// Service type ID
         /// </summary>
@@ -60,14 +67,15 @@
         /// <summary>
         /// sets the shape of the check interval
         /// 0 -> every xth minute
-        /// 1 -> hourly at xth minute
-        /// 2 -> daily at xth minute
+        /// 1 -> hourly at xth minute of the hour
+        /// 2 -> daily at xth minute of the day
         /// </summary>
         [DataMember]
         public int IntervalKind { get; set; }
 
         /// <summary>
-        /// sets the interval for the monitoring request , minutes for IntevalKind:0  , total minutes from midnight for Intervalkind:1 or 2
+        /// sets the interval for the monitoring request, minutes between checks for IntervalKind:0 (at least 1),
+        /// total minutes from midnight for IntervalKind:1 or 2 (0 to 1439); IntervalKind:1 uses only the minute within the hour
         /// </summary>
         [DataMember]
         public int? IntervalValue { get; set; }
@@ -80,5 +88,45 @@
         /// published.
         /// </summary>
         [DataMember] public PerformanceCheckType ServiceType { get; set; }
+
+        /// <summary>
+        /// Time at which the next check is due, in the same clock as <paramref name="lastCheck"/>.
+        /// Not part of the data contract. Null when IntervalKind and IntervalValue describe no schedule:
+        /// no value, an unknown kind, a period below one minute or a time outside the day.
+        /// </summary>
+        public DateTime? GetNextCheckTime(DateTime lastCheck)
+        {
+            if (!IntervalValue.HasValue)
+            {
+                return null;
+            }
+
+            int minutes = IntervalValue.Value;
+            if (IntervalKind == EveryMinutesKind)
+            {
+                return minutes > 0 ? lastCheck.AddMinutes(minutes) : (DateTime?)null;
+            }
+
+            if (minutes < 0 || minutes >= MinutesPerDay)
+            {
+                return null;
+            }
+
+            switch (IntervalKind)
+            {
+                case HourlyKind:
+                    DateTime currentHour = lastCheck.Date.AddHours(lastCheck.Hour);
+                    return NextOccurrence(currentHour.AddMinutes(minutes % MinutesPerHour), TimeSpan.FromHours(1), lastCheck);
+                case DailyKind:
+                    return NextOccurrence(lastCheck.Date.AddMinutes(minutes), TimeSpan.FromDays(1), lastCheck);
+                default:
+                    return null;
+            }
+        }
+
+        private static DateTime NextOccurrence(DateTime candidate, TimeSpan period, DateTime lastCheck)
+        {
+            return candidate > lastCheck ? candidate : candidate.Add(period);
+        }
     }
 }
